The cast list document only knows one level of production parts. If a part has parts of its own, their roles turn up in no part at all, and nothing points out that they are missing. Every nested part should be delivered directly after the part it belongs to, and circular links must not cause endless output. Each part should say how deep it sits and carry an outline number. It should also be possible to find a part by its production id, read a role category or the whole cast part by part, and list entries that belong to no part. Productions with a single level must keep today's sequence.

ProductionPartsData sorts the ProductionParts of m_production by Sort and then by child title. For each row it creates one BasicCastDocumentData holding the entries whose Role.ProductionId equals that row's ChildProductionId. It never looks at the parts of a child. The comment there even states that the recursion stops after one level, because the parts flag goes in as false.

The cost shows up in the cast. The filter compares with the direct child only, so an entry whose role is defined in a part of a part matches none of the rows. It still sits in m_fullproductionCast, which is documented as the cast including all parts, yet no part data ever carries it. Nothing signals the loss, so a printed list simply looks complete.

Take a production 100 with parts 110 (Sort 1) and 120 (Sort 2), where 110 itself has one part 111. Say the full cast has three entries for roles of 110, four for 111 and one for 120. Today the sequence is 110 with three entries and 120 with one, and the four entries of 111 appear nowhere. Afterwards the sequence is 110, 111, 120 with three, four and one entries, numbered 1, 1.1 and 2.

I want the nested parts in the existing sequence and not in a second property next to it. Anyone who already enumerates ProductionPartsData then gets the missing roles without having to learn about another member. For a production with one level the order and contents stay as they are, because each direct part simply has nothing to follow it. Depth first is the right order, since a reader expects the sub-parts right behind the part they belong to.

The step for one level moves into GetDirectParts, and ProductionPartsData yields each direct part followed by that part's own ProductionPartsData. The catch is the source of the cast. A part is constructed with only its own entries, so cutting a sub-part from the part's list would always give an empty result. Each part therefore remembers its ParentPart, and the cut always uses the list of the outermost document, reached through RootData.

Passing a larger list into the constructor would be the obvious alternative: give each part its own entries plus those of everything below it. I avoid that because the constructor probably derives the part's own lists from what it receives, and then the sub-part roles could show up twice, once in the part and once in the nested one. Keeping the argument exactly as it is today leaves the contents of a direct part alone.

The parts flag also stays false for parts. The print manager builds the outer document with true and checks AreProductionPartsSupported before dealing with parts. If nested data said true, a consumer that honours the flag might descend a second time into parts that the outer sequence has already delivered. The comment on the flag should say so, because false no longer means that a part has no parts.

Going deeper makes cycles a real danger. The present check skips a row whose child equals its parent, which is enough for one level but not for 100 containing 110 and 110 containing 100. I keep that check and add one over the chain of enclosing documents: a child whose id already occurs on the path from this document up to the outermost one is skipped. In that example the sequence is just 110, as it is today.

I deliberately test the path and not a set of everything visited so far. The same production may legitimately sit under two different parts, or be listed twice under one parent, and today's code yields both rows in the second case. With the path check both occurrences remain, each with its own number. Looking up a part by id then returns the first one in document order, which the comment on FindPart states.

A flat sequence hides the structure, so each part needs to tell where it belongs. PartLevel counts the enclosing documents: zero for the outer document, one for a direct part, two for 111 in the example. PartNumber is built from one-based positions among siblings, joined by dots, and is empty for the outer document. Skipped rows use up no number, so a circular link leaves no gap in the outline. The index is formatted with the invariant culture, because it is an outline mark and not a localised quantity.

The views across the parts rest on the same walk. CastIncludingParts returns the entries of a document and all its nested parts in document order, and it counts a production once even if it occurs twice. GetProductionCastGroupedByPart filters by role category and sorts by Position, just as the existing category lookup does, but grouped by part. Both cut from the full cast by production id and do not read m_productionCast, because I would have to check whether the outer document's reduced list already holds roles of its parts. I leave the category view out of the dictionaries, so the comment on those should name the two methods that do fill them.

UnassignedCast answers the question that made this gap so quiet: which entries have a role from a production that is neither the document's own nor any part's. With the example data it is empty. If a further entry belonged to production 130, which is not linked anywhere, that entry would be the only one in it. On a part it is evaluated for the whole document, since a part on its own cannot judge what is missing.

Each enumeration still builds new objects, as it does now, so two reads give different instances. ParentPart stays consistent within one pass, and the grouping by part works because all its entries come from a single pass. One thing outside this code has to be checked: the document data converter looks for a matching id among the direct ProductionParts of its argument's production and uses the result without a null test. Depending on what it receives for a nested part, it may need FindPart instead.

A test should build the 100, 110, 111, 120 tree and pin down the order, levels, numbers and entries per part. It should check that a single-level production gives the same sequence as before, and that 110 pointing back to 100 ends the walk. Further cases are a production placed under two parts, which must appear twice in the sequence but only once in CastIncludingParts, and an entry of an unlinked production, which must appear in UnassignedCast. The nested part's cast deserves its own assertion, because cutting from the wrong list would yield the right parts with no roles in them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Jalbeno.DataClasses.Dispo;
 using Jalbeno.DataClasses.Personal;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Aufbereitung der Besetzungsinformationen für die Besetzungsliste
+    /// Eine Instanz steht entweder für das gesamte Dokument oder für einen Produktionsteil beliebiger Ebene
     /// </summary>
     public partial class BasicCastDocumentData
     {
@@ -38,13 +40,88 @@
         [NotNull]
         public ts_DataSeason Season { get; set; }
 
+        #region position within the production parts
+
+        /// <summary>
+        /// Übergeordnete Besetzungsdaten, zu denen dieser Produktionsteil gehört;
+        /// null für das gesamte Dokument
+        /// </summary>
+        public BasicCastDocumentData ParentPart { get; private set; }
+
+        /// <summary>
+        /// One-based position among the delivered parts of the same parent; 0 for the document itself.
+        /// </summary>
+        private int PartIndex { get; set; }
+
+        /// <summary>
+        /// Ebene des Produktionsteils: 0 für das gesamte Dokument, 1 für direkte Teile,
+        /// 2 für deren Teile usw.
+        /// </summary>
+        public int PartLevel => ParentPart == null ? 0 : ParentPart.PartLevel + 1;
+
+        /// <summary>
+        /// Gliederungsnummer des Produktionsteils, z.B. "2" oder "2.1";
+        /// leer für das gesamte Dokument
+        /// </summary>
+        public string PartNumber
+        {
+            get
+            {
+                if (ParentPart == null)
+                {
+                    return string.Empty;
+                }
+
+                var index = PartIndex.ToString(CultureInfo.InvariantCulture);
+
+                // The document itself has no number, so direct parts start the outline.
+                return ParentPart.ParentPart == null ? index : ParentPart.PartNumber + "." + index;
+            }
+        }
+
+        /// <summary>
+        /// The outermost document; only its full cast holds the roles of all parts.
+        /// </summary>
+        private BasicCastDocumentData RootData => ParentPart == null ? this : ParentPart.RootData;
+
+        /// <summary>
+        /// All cast entries whose role is defined in exactly this production, without nested parts.
+        /// </summary>
+        private IEnumerable<ProductionCast> OwnCast => RootData.m_fullproductionCast.Where(c => c.Role.ProductionId == ProductionId);
+
+        /// <summary>
+        /// Tells whether the production is this one or one of the enclosing productions.
+        /// </summary>
+        private bool IsInPartPath(int productionId)
+        {
+            for (var data = this; data != null; data = data.ParentPart)
+            {
+                if (data.ProductionId == productionId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// This document followed by its parts of all levels in document order.
+        /// </summary>
+        private IEnumerable<BasicCastDocumentData> GetDocumentAndParts()
+        {
+            return new[] { this }.Concat(ProductionPartsData);
+        }
+
+        #endregion
+
         #region members
 
         private readonly ts_DataProduction m_production;
         private readonly IList<ProductionCast> m_productionCast;
         /// <summary>
-        /// Holds the cast of the whole production including all parts; the sub-production data is
-        /// cut from this list.
+        /// In the outermost document this holds the cast of the whole production including the
+        /// parts of every level; all part data is cut from that list. In a part it holds only the
+        /// roles of the part itself.
         /// </summary>
         private readonly IList<ProductionCast> m_fullproductionCast;
         private readonly BasicCastPrintModel m_model;
@@ -172,6 +249,25 @@
         }
 
         /// <summary>
+        /// Hole alle Besetzungsinformationen abhängig von der Leadingposition gruppiert nach Produktionsteil
+        /// Zuerst kommt die Produktion selbst, danach ihre Teile aller Ebenen in Dokumentreihenfolge;
+        /// Teile ohne passende Besetzung sind nicht enthalten
+        /// </summary>
+        /// <param name="leadingGroup">Position</param>
+        /// <returns>Alle Besetzungen der Position gruppiert nach Produktionsteil</returns>
+        public IList<IGrouping<BasicCastDocumentData, ProductionCast>> GetProductionCastGroupedByPart(ts_DataRoleTypeCategory leadingGroup)
+        {
+            // All entries come from a single pass over the parts, so grouping by the part
+            // instance is safe even though every pass builds new instances.
+            return GetDocumentAndParts()
+                .SelectMany(
+                    data => data.OwnCast.Where(pc => pc.Role.RoleType.RoleTypeCategory == leadingGroup).OrderBy(pc => pc.Position),
+                    (data, pc) => new { Data = data, Cast = pc })
+                .GroupBy(entry => entry.Data, entry => entry.Cast)
+                .ToList();
+        }
+
+        /// <summary>
         /// Hole alle Besetzungsinfromationen abhängig von der Leadingposition gruppiert nach Rolle
         /// </summary>
         /// <param name="leadingGroup">Position</param>
@@ -190,7 +286,8 @@
         }
 
         /// <summary>
-        /// Caches per role type category filled by the two lookup methods above.
+        /// Caches per role type category filled by GetProductionCast and
+        /// GetProductionCastGroupedByRole; the grouping by part is not cached.
         /// </summary>
         private readonly Dictionary<ts_DataRoleTypeCategory, IList<ProductionCast>> m_productionCastLookup;
         private readonly Dictionary<ts_DataRoleTypeCategory, IList<IGrouping<ts_DataRole, ProductionCast>>> m_productionCastGroupsLookup;
@@ -199,6 +296,37 @@
         /// Gesamte Produktion des Besetzungsdokuments (alle Parents)
         /// </summary>
         public IList<ProductionCast> FullProductionCast => m_fullproductionCast;
+
+        /// <summary>
+        /// Besetzung dieser Produktion einschließlich ihrer Teile aller Ebenen in Dokumentreihenfolge
+        /// Eine mehrfach eingebundene Teilproduktion ist nur einmal enthalten
+        /// </summary>
+        public IList<ProductionCast> CastIncludingParts
+        {
+            get
+            {
+                // GroupBy keeps the order of first occurrence, so the document order survives.
+                return GetDocumentAndParts()
+                    .GroupBy(data => data.ProductionId)
+                    .SelectMany(group => group.First().OwnCast)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Besetzungen, deren Rolle weder zur Produktion des Dokuments noch zu einem ihrer Teile gehört
+        /// Wird auch bei einem Produktionsteil immer für das gesamte Dokument ermittelt
+        /// </summary>
+        public IList<ProductionCast> UnassignedCast
+        {
+            get
+            {
+                var root = RootData;
+                var productionIds = root.GetDocumentAndParts().Select(data => data.ProductionId).Distinct().ToList();
+
+                return root.m_fullproductionCast.Where(c => productionIds.All(id => c.Role.ProductionId != id)).ToList();
+            }
+        }
 
         private static ts_DataContract GetFirstContract(Zeitraum period, ts_DataPerson person, ts_Module module)
         {
@@ -227,41 +355,79 @@
         public int ProductionId { get; }
 
         /// <summary>
+        /// Builds the data of the direct parts only; deeper levels are added by ProductionPartsData.
+        /// </summary>
+        private IEnumerable<BasicCastDocumentData> GetDirectParts()
+        {
+            // A part only holds its own roles, so nested parts have to be cut from the full cast
+            // of the outermost document.
+            var sourceCast = RootData.m_fullproductionCast;
+            var index = 0;
+
+            // Parts with equal Sort are ordered by the title of the child production; this
+            // method is lazy and builds new objects on every enumeration.
+            var childs = m_production.ProductionParts.OrderBy(p => p.Sort).ThenBy(p => p.ChildProduction.Title);
+            foreach (ProductionChild part in childs)
+            {
+                // A part that points back to its own parent or to any enclosing production would
+                // rebuild the same document without end, so it is skipped and gets no number.
+                if (part.ChildProductionId == part.ParentProductionId || IsInPartPath(part.ChildProduction.ProductionId))
+                {
+                    continue;
+                }
+
+                index++;
+
+                // Filters by the production the role belongs to, so each part only holds the
+                // roles defined in that child production.
+                var cast = sourceCast.Where(c => c.Role.ProductionId == part.ChildProductionId).ToList();
+                // The parts flag is passed as false, because the sequence of the outer document
+                // already delivers the nested parts; the print model is shared with the parent.
+                yield return new BasicCastDocumentData(part.ChildProduction, Season, cast, part.ChildProduction.ProductionId, false, m_model)
+                {
+                    ParentPart = this,
+                    PartIndex = index
+                };
+            }
+        }
+
+        /// <summary>
         /// Stellt einen neuen Satz von Besetzungsinformatinen je nach Produktionsorting zusammen (Teilproduktionen)
+        /// Enthält die Teile aller Ebenen; verschachtelte Teile folgen direkt auf den Teil, zu dem sie gehören
         /// </summary>
         public IEnumerable<BasicCastDocumentData> ProductionPartsData
         {
             get
             {
-                // Parts with equal Sort are ordered by the title of the child production; this
-                // getter is lazy and builds new objects on every enumeration.
-                var childs = m_production.ProductionParts.OrderBy(p => p.Sort).ThenBy(p => p.ChildProduction.Title);
-                foreach (ProductionChild part in childs)
+                // The getter is lazy; every enumeration walks the parts again.
+                foreach (var part in GetDirectParts())
                 {
-                    // A part that points back to its own parent would rebuild the same document,
-                    // so it is skipped.
-                    if (part.ChildProductionId == part.ParentProductionId)
+                    yield return part;
+
+                    foreach (var nestedPart in part.ProductionPartsData)
                     {
-                        continue;
+                        yield return nestedPart;
                     }
-
-                    // Filters the full cast, not the already reduced cast, by the production the
-                    // role belongs to, so each part only holds the roles defined in that child
-                    // production.
-                    var cast = m_fullproductionCast.Where(c => c.Role.ProductionId == part.ChildProductionId).ToList();
-                    // The parts flag is passed as false, so the part data never offers its own
-                    // parts and the recursion stops after one level; the print model is shared
-                    // with the parent.
-                    var partcast = new BasicCastDocumentData(part.ChildProduction, Season, cast, part.ChildProduction.ProductionId, false, m_model);
-                    yield return partcast;
                 }
             }
         }
 
         /// <summary>
         /// Hinweis, ob Produktionsteile unterstützt werden
+        /// Bei einem Produktionsteil immer false, auch wenn er selbst Teile hat: diese liefert
+        /// bereits die Aufzählung des gesamten Dokuments
         /// </summary>
         public bool AreProductionPartsSupported { get; }
+
+        /// <summary>
+        /// Sucht einen Produktionsteil beliebiger Ebene unterhalb dieser Produktion
+        /// </summary>
+        /// <param name="productionId">Id der Teilproduktion</param>
+        /// <returns>Erster passender Teil in Dokumentreihenfolge oder null</returns>
+        public BasicCastDocumentData FindPart(int productionId)
+        {
+            return ProductionPartsData.FirstOrDefault(part => part.ProductionId == productionId);
+        }
 
         /// <summary>
         /// Sucht passende Chor-Festverträge zur Chor-Besetzungsvariante
